Working out a hero's stats in SaveHero.LevelUp is hard to follow. One method spends exp, resets stats, and adds evolve, item, rune and set bonuses. The percentage bonuses travel in a five-slot array whose meaning exists only as matching index numbers in two distant places. On the item side, SaveItem writes out the rule for an item's last level twice, so the two copies can drift apart. We want each step and each percentage bonus to be recognisable by name, and the last-level rule stated once. All resulting stats, levels and saved fields must stay exactly as they are.

LevelUp in SaveHero is the one entry point for recomputing a hero, and it does everything in a single body. It turns exp into levels, reads the level's row, zeroes the bonus stats, adds the evolve row if countStar is above zero, walks the equipped items and their runes, collects the set bonuses, and finally scales five stats by percentages. Each part is short, but nothing marks where one ends and the next begins, and the order matters a great deal.

The weakest point is the percent array. It is created as new double[5], filled in AddProperties through percent[0] to percent[4], and read back at the end of LevelUp through the same five numbers. Slot 2 means defense and slot 3 means move speed only because both ends agree. If someone swaps two indices at one end, the code still compiles and quietly gives a move speed bonus to defense. Adding a sixth percentage stat means changing the array size and two lists of numbers in step.

SaveItem has a smaller version of the same trouble. UpgradeItem computes maxLevel as 1 when data.Damage is null and as data.Damage.Length otherwise, and MaxLevel returns the very same expression. The comment on MaxLevel says it counts as UpgradeItem does, which is a promise kept by hand. The enhance panel loops while the level is below item.MaxLevel(), so if the two rules diverged, the preview and the real upgrade would probably disagree about where levelling stops.

For the hero I want LevelUp to read as the list of steps, with each step in a private method of its own: SpendExp, SetBaseStats, AddEvolveStats, AddItemStats, AddSetBonuses and ApplyPercent. The signature stays LevelUp(int currentHero), because DataController calls it with a hero index and must keep working untouched. The new methods are private, so they add nothing for other classes to depend on.

For the percentages I replace the array with a small private nested class, PercentBonus, which has the fields damage, hp, def, moveSpeed and attackSpeed. It has to be a class and not a struct: AddProperties receives it as a parameter and adds to it, and a struct passed by value would lose those additions. The array works today for the same reason, since it is a reference type. With names at both ends, a mismatch such as def against moveSpeed is visible on the line where it happens.

I considered keeping the array and introducing index constants or an enum. That would name the slots, but the size would still be a separate number, and every use would need an index expression. I also considered making the five percentages fields of SaveHero. That is worse, because SaveHero holds a hero's saved state, and depending on how it is written out, new public fields could end up in stored data. An object that lives for one LevelUp call avoids that question entirely.

The order of operations is the main thing to preserve. The level row must come first because it assigns the stats outright, while the evolve row, items and properties only add to them. The multiplication must come last so that it covers every flat bonus, including those from set bonuses. The new LevelUp calls the steps in exactly that sequence. Within the steps the additions also keep their order, which matters because these are doubles and reordering sums could change the last digits.

Take a hero whose row gives 1000 HP, with countStar at 0, wearing one item with 200 Hp. Suppose it has an unlocked flat HP property of 50 and an unlocked percentage HP property of 10. Today hpHero goes 1000, 1200, 1250, percent[1] holds 10, and the final line multiplies by 1.1 to give about 1375. With the named steps, the same three sums happen in SetBaseStats, AddItemStats and AddProperties, percent.hp holds 10, and ApplyPercent performs the same multiplication to the same result.

The levelling loop does not change at all; it simply moves under the name SpendExp. With a first exp threshold of 100 and a second of 250, a hero at level 1 with 120 exp becomes level 2 with 20 left, and the loop stops there because 20 is below 250. It has to run before SetBaseStats, since the base stats are read at currentLevel - 1 and would otherwise come from the old level's row.

The evolve check stays in LevelUp itself. The row is looked up at countStar - 1, so a hero without stars must never reach that lookup. Keeping the condition beside the lookup makes this plain, and it leaves AddEvolveStats as a simple addition of one row it is handed, with no need to know about the data controller.

For set bonuses I keep the existing loop whole. It replaces propertiesSetUnlock with a fresh list, then for each bonus reached records it and adds its value straight away. I could have gathered the list first and applied it afterwards, which would be slightly tidier. However, that would leave a differently filled list behind if a malformed property threw halfway. This is not worth a change in behaviour, however minor, so only the method boundary is new.

On the item side, a private static LastLevel takes the ItemData row and holds the null check. UpgradeItem already has the row in hand and passes it on, and MaxLevel fetches the row and passes that. Having UpgradeItem call MaxLevel would also remove the duplicate, but it would look the same row up a second time for no gain. A row with ten Damage entries gives 10 from both paths, a row without Damage gives 1, and an empty array still gives 0, as it does now.

Nothing public changes its name, type or meaning, so callers have nothing to adapt. I leave the doc comment of LevelUp alone because it still describes the whole outcome, and the AddProperties comment also remains true, as the percent bonuses are still summed into a parameter called percent. The new comments only need to say what each step contributes.

If I write tests around this, I want them to pin the final stats and not the private steps. A useful hero case combines an evolve star, an item, a rune in it and a reached set bonus, with a different percentage on each of the five scaled stats, so that any mix-up between them shows as a wrong number. Calling LevelUp twice without new exp should give identical stats, which guards the reset. For items, MaxLevel should equal the level at which UpgradeItem stops when currentExp is very large, both for a row with Damage and for one without. These need a populated DataController, so they probably have to run inside Unity.

@@ -356,11 +356,38 @@
 	{
 		DataController data = DataController.instance;
 		HeroData.DataHeroReadJson hero = data.heroData.dataHero[currentHero];
+		SpendExp(hero);
+		SetBaseStats(hero);
+		if (countStar > 0)
+		{
+			AddEvolveStats(data.evolveData.evolveData[countStar - 1]);
+		}
+		PercentBonus percent = new PercentBonus();
+		foreach (SaveItem item in equipItems.Concat(equipItems.SelectMany(equip => equip.Slot_rune)))
+		{
+			AddItemStats(item, percent);
+		}
+		AddSetBonuses(percent);
+		ApplyPercent(percent);
+	}
+
+	/// <summary>
+	/// Turns currentExp into levels, up to the last level of the hero's row.
+	/// </summary>
+	private void SpendExp(HeroData.DataHeroReadJson hero)
+	{
 		while (currentLevel < hero.Exp.Length && currentExp >= hero.Exp[currentLevel - 1])
 		{
 			currentExp -= hero.Exp[currentLevel - 1];
 			currentLevel++;
 		}
+	}
+
+	/// <summary>
+	/// Takes the stats of the current level and clears the stats that only properties give.
+	/// </summary>
+	private void SetBaseStats(HeroData.DataHeroReadJson hero)
+	{
 		damageHero = hero.Damage[currentLevel - 1];
 		hpHero = hero.Hp[currentLevel - 1];
 		defHero = hero.Def[currentLevel - 1];
@@ -371,29 +398,42 @@
 		attackSpeedHero = hero.Atk_speed;
 		lifeStealHero = skillDamageHero = pieceArmorEnemy = decreaDamageEnemy = goldIncreaBattle = expIncreaBattle = 0;
 		attackSpeedIncreaAfter4s = createBarrier = decreaCritDamageFromEnemy = coolDownSkill = blockDamage = chanceBlessEnemy = resistance = 0;
-		if (countStar > 0)
-		{
-			EvolveData.EvolveDataReadJson evolve = data.evolveData.evolveData[countStar - 1];
-			damageHero += evolve.Damage;
-			defHero += evolve.Defense;
-			hpHero += evolve.Hp;
-			critRateHero += evolve.Critical_rate;
-			critDamageHero += evolve.Critical_damage;
-		}
-		double[] percent = new double[5];
-		foreach (SaveItem item in equipItems.Concat(equipItems.SelectMany(equip => equip.Slot_rune)))
-		{
-			damageHero += item.Damage;
-			hpHero += item.Hp;
-			defHero += item.Def;
-			critDamageHero += item.Critical_damage;
-			critRateHero += item.Critical_rate;
-			combatPowerHero += item.powerItem;
-			foreach (PropertiesItem properties in item.properties.Where(p => p.Unlock))
-			{
-				AddProperties(properties, percent);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Adds the stats of one evolve row.
+	/// </summary>
+	private void AddEvolveStats(EvolveData.EvolveDataReadJson evolve)
+	{
+		damageHero += evolve.Damage;
+		defHero += evolve.Defense;
+		hpHero += evolve.Hp;
+		critRateHero += evolve.Critical_rate;
+		critDamageHero += evolve.Critical_damage;
+	}
+
+	/// <summary>
+	/// Adds the stats and the unlocked properties of one equipped item or rune.
+	/// </summary>
+	private void AddItemStats(SaveItem item, PercentBonus percent)
+	{
+		damageHero += item.Damage;
+		hpHero += item.Hp;
+		defHero += item.Def;
+		critDamageHero += item.Critical_damage;
+		critRateHero += item.Critical_rate;
+		combatPowerHero += item.powerItem;
+		foreach (PropertiesItem properties in item.properties.Where(p => p.Unlock))
+		{
+			AddProperties(properties, percent);
+		}
+	}
+
+	/// <summary>
+	/// Adds the set bonuses reached by the equipped items and keeps them in propertiesSetUnlock.
+	/// </summary>
+	private void AddSetBonuses(PercentBonus percent)
+	{
 		propertiesSetUnlock = new List<PropertiesItem>();
 		foreach (IGrouping<int, SaveItem> set in equipItems.GroupBy(item => item.Set))
 		{
@@ -403,18 +443,26 @@
 				AddProperties(properties, percent);
 			}
 		}
-		damageHero *= 1 + percent[0] / 100;
-		hpHero *= 1 + percent[1] / 100;
-		defHero *= 1 + percent[2] / 100;
-		moveSpeedHero *= 1 + percent[3] / 100;
-		attackSpeedHero *= 1 + percent[4] / 100;
+	}
+
+	/// <summary>
+	/// Scales the stats by the summed percent bonuses. Runs last, so that it covers every flat
+	/// bonus.
+	/// </summary>
+	private void ApplyPercent(PercentBonus percent)
+	{
+		damageHero *= 1 + percent.damage / 100;
+		hpHero *= 1 + percent.hp / 100;
+		defHero *= 1 + percent.def / 100;
+		moveSpeedHero *= 1 + percent.moveSpeed / 100;
+		attackSpeedHero *= 1 + percent.attackSpeed / 100;
 	}
 
 	/// <summary>
 	/// Adds one property's value (named by a DataParam description) to its stat; the percent
 	/// bonuses of damage, HP, defense, move and attack speed are summed into percent.
 	/// </summary>
-	private void AddProperties(PropertiesItem properties, double[] percent)
+	private void AddProperties(PropertiesItem properties, PercentBonus percent)
 	{
 		double value = properties.valueProperties[0];
 		switch (properties.nameProperties)
@@ -424,11 +472,11 @@
 			case DataParam.INCREASE_XX_HP: hpHero += value; break;
 			case DataParam.INCREASE_XXPERCENT_CRITICAL_DAMAGE: critDamageHero += value; break;
 			case DataParam.INCREASE_XXPERCENT_CRITICAL_RATE: critRateHero += value; break;
-			case DataParam.INCREASE_XXPERCENT_DAMAGE: percent[0] += value; break;
-			case DataParam.INCREASE_XXPERCENT_HP: percent[1] += value; break;
-			case DataParam.INCREASE_XXPERCENT_DEFENSIVE: percent[2] += value; break;
-			case DataParam.INCREASE_XXPERCENT_MOVEMENT_SPEED: percent[3] += value; break;
-			case DataParam.INCREASE_XXPERCENT_ATTACK_SPEED: percent[4] += value; break;
+			case DataParam.INCREASE_XXPERCENT_DAMAGE: percent.damage += value; break;
+			case DataParam.INCREASE_XXPERCENT_HP: percent.hp += value; break;
+			case DataParam.INCREASE_XXPERCENT_DEFENSIVE: percent.def += value; break;
+			case DataParam.INCREASE_XXPERCENT_MOVEMENT_SPEED: percent.moveSpeed += value; break;
+			case DataParam.INCREASE_XXPERCENT_ATTACK_SPEED: percent.attackSpeed += value; break;
 			case DataParam.LIFE_STEAL_XXPERCENT_DAMAGE_DEAL: lifeStealHero += value; break;
 			case DataParam.INCREASE_XXPERCENT_SKILL_DAMAGE: skillDamageHero += value; break;
 			case DataParam.XXPERCENT_CHANCE_PIECE_ARMOR: pieceArmorEnemy += value; break;
@@ -504,6 +552,23 @@
 	public List<SaveItem> equipItems;
 
 	public List<PropertiesItem> propertiesSetUnlock;
+
+	/// <summary>
+	/// The percent bonuses summed during one LevelUp. A class, so that AddProperties adds to the
+	/// caller's sums.
+	/// </summary>
+	private class PercentBonus
+	{
+		public double damage;
+
+		public double hp;
+
+		public double def;
+
+		public double moveSpeed;
+
+		public double attackSpeed;
+	}
 }
 
 /// <summary>
@@ -574,7 +639,7 @@
 	public void UpgradeItem()
 	{
 		ItemData.DataItemReadJson data = DataController.instance.GetItemData(typeItem, IndexInData);
-		int maxLevel = data.Damage == null ? 1 : data.Damage.Length;
+		int maxLevel = LastLevel(data);
 		while (Level < maxLevel && currentExp >= ValueAtLevel(data.Exp))
 		{
 			currentExp -= ValueAtLevel(data.Exp);
@@ -688,7 +753,14 @@
 	/// </summary>
 	public int MaxLevel()
 	{
-		ItemData.DataItemReadJson data = DataController.instance.GetItemData(typeItem, IndexInData);
+		return LastLevel(DataController.instance.GetItemData(typeItem, IndexInData));
+	}
+
+	/// <summary>
+	/// A row has one Damage entry per level; a row without Damage has only level 1.
+	/// </summary>
+	private static int LastLevel(ItemData.DataItemReadJson data)
+	{
 		return data.Damage == null ? 1 : data.Damage.Length;
 	}
 }
